A window on a room wall is only picked and repainted correctly in some views. The clickable strip of a window keeps the same pixel thickness at every zoom, although the room line grows and shrinks with it, so at high zoom clicks on the outer part of a window miss. The window's bounds also get a wide margin vertically and a narrow one horizontally, whichever way the wall runs, so windows on vertical or slanted walls get the wrong box. Clicking and bounds should follow the zoomed line width and the wall's direction. Windows with length on horizontal walls keep their present bounds.

The window element answers two questions about its area: whether a click rectangle hits it, and which box encloses it. Both start from the same segment on the room edge, but they disagree about how thick that segment is and about which way the extra margin points. I want both to describe one strip: the window's part of the wall, as thick as the room line appears at the current zoom.

The hit test converts the click rectangle and both window ends to physical coordinates before it calls HitTestLine, and the comment there explains why. The last argument, however, is placement.Room.LineWidth as it stands, with no zoom applied. The bounds code multiplies that same LineWidth by ZoomFactor.Factor and calls the result the line width in pixels. So one call receives a pixel rectangle, two pixel points and a width that is not in pixels unless the factor happens to be 1.

With LineWidth 3 and zoom factor 2, the bounds code works with 6 pixels while the hit test passes 3. If HitTestLine treats its width as the full thickness centred on the line, which it probably does, a point 2.5 pixels from the centre lies outside the strip today, since half of 3 is 1.5. With 6 passed, half is 3 and the point is inside. The click tolerance hides part of this at moderate zoom, but it is a fixed number of pixels and falls behind as the factor grows.

Zoomed out, the error runs the other way. At factor 0.5 the line is 1.5 pixels thick and the test still uses 3, so a window claims clicks beyond its own stroke. Scaling the width makes that strip narrower. I accept that, because the click rectangle is already inflated by the tolerance in pixels, which keeps thin windows reachable. A separate minimum width would only bring back a second idea of thickness.

The bounds have a different fault. The four corners are correctly pushed out along the window's normal by half the line width, but then physicalRect.Inflate(tolerance, lineWidth) adds the small tolerance left and right and the full line width above and below. That is a sensible split for a horizontal wall, where above and below means across the wall. On a vertical wall the two amounts land on the wrong axes.

In numbers, take LineWidth 3 and factor 2, so lineWidth is 6 and tolerance is max(0.6, 1) = 1, and assume one logical unit maps to two pixels with no offset. A window from (2,0) to (6,0) spans x from 4 to 12 in pixels. The present box is x 3 to 13 and y -9 to 9. Turn the same window onto a vertical wall, from (0,2) to (0,6), and the present box is x -4 to 4 and y -2 to 18: one pixel of spare room beside the stroke and six past each end.

I could inflate by lineWidth on both axes. That would be a single argument, and no box would get smaller as long as the line is at least one pixel thick, but above that thickness it would lengthen the box of every horizontal window for no reason and would still be loose along vertical ones. I prefer to keep the intent of the two existing amounts and express them relative to the wall: tolerance along it, and half a line plus one line width across it. The horizontal example then still gives x 3 to 13 and y -9 to 9, while the vertical one becomes x -9 to 9 and y 3 to 13, the same box turned by ninety degrees. Slanted walls get the box around the correspondingly rotated rectangle.

Those directions need a source. Today the normal comes from the window's own ends and stays zero when the window has no length. If I kept that, a zero-length window would lose its whole margin, because the margin is no longer applied by a separate axis-aligned inflation. The room edge is the better source, since it has a direction even when the window's start and end fractions are equal. CalcWindowGeometry already picks that edge by LineIndex with the wrap back to point 0, so I move this lookup into a small private helper and use it for both purposes instead of repeating the modulo.

This does alter one case a caller could notice. A window with no length on a horizontal wall has a box of 2 by 12 pixels in the example above, the bare margin around a point. It becomes 2 by 18, because the stroke's half width now counts there as well. That agrees with what the same window gets as soon as it has any length, so the box no longer jumps in height when a drag begins to stretch it.

A polygon edge can also have no length if two neighbouring points coincide. There is no direction to take then, and dividing by the length would spoil the box. In that case I fall back to the horizontal and vertical axes, which treats the edge like a horizontal wall and leaves a small usable box around the point.

The conversion from pixels to logical units deserves care as well. The present line converts the point (lineWidth / 2, 0) and reads its X as a length. That is right only if PhysicalToLogical is a pure scale. If it also applies a view offset, the offset ends up in the thickness. I convert the origin too and take the difference of the two X values, which gives a length in either case. When there is no offset the result equals today's.

The present inflation enlarges the box whichever way the two ends are ordered. If I pushed only the start backwards and the end forwards along the edge, a placement whose Start is greater than its End would get a box that is too short. Listing all four margin corners around each end avoids depending on the order. For an ordinary window the inner corners lie inside the outer ones and have no effect, since GetPolygonBounds probably takes minima and maxima; the present corner list already alternates sides rather than walking round the outline.

CalcWindowGeometry keeps its signature, its result and its argument checks, because the window drawing and the drag handles call it too. Only the way it obtains the two edge points moves. The hit test rejects against Bounds first, so the box must contain the strip it guards: across the wall it reaches one and a half line widths from the centre, against half a line for the strip, at whatever zoom the two are compared.

Tests should pin the horizontal box from the example and its vertical counterpart with width and height swapped, plus one slanted wall whose box contains the whole stroke. A zero-length window should get a box with the stroke's thickness across its wall, and a window on the closing edge should still be located correctly. For clicking, a point 2.5 pixels off the centre with zero tolerance should hit at factor 2 and miss at factor 1. It still has to be checked that HitTestLine takes a fractional width; everything passed to it here suggests that it does.

@@ -77,16 +77,66 @@
                 throw new ArgumentNullException("roomEditElement");
 
             RoomDoorPlacement placement = roomWindow.Placement as RoomDoorPlacement;
-            Vec2[] points = roomEditElement.PlanElement.Shape.GetPolyPoints();
-            Vec2 p0 = points[placement.LineIndex];
-            // The modulo wraps the last index onto the closing edge back to point 0.
-            Vec2 p1 = points[(placement.LineIndex + 1) % points.Length];
+            Vec2 p0;
+            Vec2 p1;
+            GetRoomEdge(placement, roomEditElement, out p0, out p1);
             Vec2 delta = p1 - p0;
             Vec2 doorStart = p0 + delta * placement.Start;
             Vec2 doorEnd = p0 + delta * placement.End;
 
             return new WindowGeometry(doorStart, doorEnd, (doorStart + doorEnd) / 2);
         }
+
+        /// <summary>
+        /// Looks up both ends of the room polygon edge that the placement lies on.
+        /// </summary>
+        private static void GetRoomEdge(RoomDoorPlacement placement, RoomEditElement roomEditElement,
+            out Vec2 edgeStart, out Vec2 edgeEnd)
+        {
+            Vec2[] points = roomEditElement.PlanElement.Shape.GetPolyPoints();
+            edgeStart = points[placement.LineIndex];
+            // The modulo wraps the last index onto the closing edge back to point 0.
+            edgeEnd = points[(placement.LineIndex + 1) % points.Length];
+        }
+
+        /// <summary>
+        /// Calculates the unit vectors along and across a room edge. An edge without length has no
+        /// direction and is treated like a horizontal one.
+        /// </summary>
+        private static void CalcEdgeAxes(Vec2 edgeStart, Vec2 edgeEnd, out Vec2 along, out Vec2 across)
+        {
+            along = new Vec2(1, 0);
+            across = new Vec2(0, 1);
+
+            Vec2 edge = edgeEnd - edgeStart;
+            double edgeLength = edge.Length();
+            if (edgeLength > 0)
+            {
+                along = edge * (1 / edgeLength);
+                across = Vec2.Normal2D(edgeStart, edgeEnd);
+            }
+        }
+
+        /// <summary>
+        /// The line width of the window's room in pixels at the current zoom. The hit test and the
+        /// bounds both use it, so they agree on how thick the window is.
+        /// </summary>
+        private float GetLineWidthInPixels(RoomDoorPlacement placement)
+        {
+            return placement.Room.LineWidth * PlanningView.ZoomFactor.Factor;
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to logical units. Taking the difference of two converted
+        /// points keeps any offset of the view out of the result.
+        /// </summary>
+        private double PixelsToLogicalLength(float pixels)
+        {
+            Vec2 origin = PlanningView.PhysicalToLogical(new PointF(0, 0));
+            Vec2 end = PlanningView.PhysicalToLogical(new PointF(pixels, 0));
+            return end.X - origin.X;
+        }
+
         #region Base overrides
 
         public override bool IsHitByRect(RectangleD clickRect, float tolerance)
@@ -112,15 +162,18 @@
 
             //convert logicalClickRect to physical space before line hit test:
             //otherwise the hit test snakes because of offset rounding errors
+            //the line width must be in physical space too, so it has to follow the zoom
             return HitTestUtils.HitTestLine(
                 PlanningView.LogicalToPhysical(logicalClickRect),
                 PlanningView.LogicalToPhysical(geometry.Start),
-                PlanningView.LogicalToPhysical(geometry.End), placement.Room.LineWidth);
+                PlanningView.LogicalToPhysical(geometry.End), GetLineWidthInPixels(placement));
         }
 
         /// <summary>
         /// The bounds are the box around the window segment thickened by half the line width on
-        /// both sides along its normal. A pixel margin is then added.
+        /// both sides of its room edge. A pixel margin is included that follows the direction of
+        /// the edge: one line width across it and a small tolerance along it. A window therefore
+        /// gets the same margins on horizontal, vertical and slanted walls.
         /// </summary>
         protected override RectangleD CalcNonOffsetBounds()
         {
@@ -128,39 +181,36 @@
             RoomDoorPlacement placement = roomWindow.Placement as RoomDoorPlacement;
             // This is the room line width in pixels. Example: LineWidth 3 at zoom factor 2 gives 6
             // px and a tolerance of max(0.6, 1) = 1 px.
-            float lineWidth = placement.Room.LineWidth * this.PlanningView.ZoomFactor.Factor;
+            float lineWidth = GetLineWidthInPixels(placement);
             float tolerance = Math.Max(lineWidth / 10, 1);
             
-            //calc normal of the window line for room line width
-            Vec2 startEndSpoke = geometry.Start - geometry.End;
-            double startEndSpokeLength = startEndSpoke.Length();
-            Vec2 normal = new Vec2(0, 0);
-            // A zero-length window keeps a zero normal, so the box collapses to a point before the
-            // margin is added.
-            if (startEndSpokeLength > 0)
-            {
-                normal = Vec2.Normal2D(geometry.Start, geometry.End);
-            }
-
-            
-            //convert line width to logical units by only calculating x coord after zoom
-            Vec2 lineWidthVec = PlanningView.PhysicalToLogical(new PointF(lineWidth / 2, 0));
-            double lineWidthLogical = lineWidthVec.X;
-            
-            // These are the four corners of the thickened segment on both sides of the window
-            // line.
+            //take the directions from the room edge and not from the window line:
+            //a zero-length window has no direction of its own, but its edge has one
+            Vec2 edgeStart;
+            Vec2 edgeEnd;
+            GetRoomEdge(placement, roomEditElement, out edgeStart, out edgeEnd);
+            Vec2 along;
+            Vec2 across;
+            CalcEdgeAxes(edgeStart, edgeEnd, out along, out across);
+
+            
+            // Across the edge this is half the line plus a margin of one line width, along the edge
+            // only the tolerance. In the example above that is 9 px across and 1 px along.
+            Vec2 acrossOffset = across * PixelsToLogicalLength(lineWidth / 2 + lineWidth);
+            Vec2 alongOffset = along * PixelsToLogicalLength(tolerance);
+            
+            // Each window end contributes the margin corners on all four sides, so the box does not
+            // depend on which end comes first along the edge.
             RectangleD logicalRect = HitTestUtils.GetPolygonBounds(
                 new Vec2[] {
-                    geometry.Start + normal * lineWidthLogical,
-                    geometry.Start - normal * lineWidthLogical,
-                    geometry.End + normal * lineWidthLogical,
-                    geometry.End - normal * lineWidthLogical});
-            RectangleF physicalRect = PlanningView.LogicalToPhysical(logicalRect);
-            // The inflation is uneven: it adds the small tolerance horizontally but the full pixel
-            // line width vertically. In the example above that is 1 px on the left and right and 6
-            // px on the top and bottom.
-            physicalRect.Inflate(tolerance, lineWidth);
-            logicalRect = PlanningView.PhysicalToLogical(physicalRect);
+                    geometry.Start + acrossOffset + alongOffset,
+                    geometry.Start + acrossOffset - alongOffset,
+                    geometry.Start - acrossOffset + alongOffset,
+                    geometry.Start - acrossOffset - alongOffset,
+                    geometry.End + acrossOffset + alongOffset,
+                    geometry.End + acrossOffset - alongOffset,
+                    geometry.End - acrossOffset + alongOffset,
+                    geometry.End - acrossOffset - alongOffset});
 
             return logicalRect;
         }
